Button backgrounds can only be drawn correctly into the high-res buffer or a 1920x1080 screen, because the pixel-to-clip-space mapping assumes one of those two sizes. Drawing into any other render target, such as a small preview surface, stretches and shifts the button. Callers should be able to state the size of the target they draw into. Existing calls must behave exactly as they do now.

`Render` builds a `screen` matrix that the shader uses to turn the quad's pixel coordinates into clip space. It translates by half of `scaledW`/`scaledH` and scales by 2 over them. Those two values come from only two sources. If `HiresRenderer.DrawToBuffer` is set, they are the buffer's dimensions. Otherwise they are the fixed 1920 by 1080. The mapping is therefore only right when the bound target really has one of those sizes. A caller that binds its own render target of some other size gets a button in the wrong place and at the wrong scale, and nothing in the signature can tell the effect otherwise.

Take a 320 by 180 target and a button whose grown quad spans x = 0 to 320. With the hard-coded 1920, x = 0 maps to (0 − 960) · 2/1920 = −1, which is correct. But x = 320 maps to (320 − 960) · 2/1920 ≈ −0.667 instead of 1, so the button fills only the left sixth of the target. If the caller could pass 320 by 180, the translation would be −160 and the scale 2/320, so x = 320 maps to exactly 1 and y maps the same way over 180.

I'll add a trailing optional `Point? targetSize = null` to `Render`. When it has a value, it sets `scaledW`/`scaledH` directly. When it is null, the existing `HiresRenderer.DrawToBuffer` check and the 1920x1080 fallback run unchanged. Because the parameter is optional and last, every existing positional call still compiles and gets the same matrix. `Point` comes from `Microsoft.Xna.Framework`, which is already imported.

I also considered reading the size from whatever render target is currently bound on the graphics device. That would help callers without any new argument. But when no target is bound it would return the back buffer's size, not the 1920x1080 the code uses today, so today's results would quietly change in the default path. It also couples the effect to device state that callers may set up in other orders. An explicit argument keeps the current default intact and the intent visible.

For edge cases, a zero or negative dimension would divide by zero or flip the image in the matrix. An explicit size like that can only be a caller mistake, so I throw `ArgumentOutOfRangeException` naming `targetSize` rather than drawing garbage. `System` is already imported for `Math`. The default path has no new checks, so it stays as it is. The comment above the size selection should explain the three-way priority, and the method gets a doc comment describing the new parameter. A test should check three things. Passing 320x180 maps the quad's corners to ±1. Omitting the argument gives the same matrix as before for both values of `DrawToBuffer`. A zero width throws.

@@ -27,9 +27,15 @@
     /// </summary>
     private static readonly int[] QuadIndices = [ 0, 1, 3, 0, 3, 2 ];
 
+    /// <summary>
+    /// Draws one button background. The position and size are in pixels of the current render target.
+    /// targetSize gives the pixel size of that target when it is neither the HiresRenderer buffer nor
+    /// a 1920x1080 screen, for example when drawing into a caller's own render target. When it is
+    /// null, the HiresRenderer buffer size is used while DrawToBuffer is set, and 1920x1080 otherwise.
+    /// </summary>
     public static void Render(float x, float y, float w, float h, float outlineSize, float borderRadius,
         ColorConfig backgroundColor, ColorConfig backgroundPressedColor, ColorConfig outlineColor, float[] bindFades,
-        float fade) {
+        float fade, Point? targetSize = null) {
         // The quad grows by outlineSize on every side so the outline can fall outside the button's
         // own rectangle. The UVs run from 0 to 1 across the grown quad.
         VertexPositionTexture[] vertices = [
@@ -39,8 +45,18 @@
             new VertexPositionTexture(new Vector3(x + w + outlineSize, y + h + outlineSize, 0.0f), Vector2.One)
         ];
 
+        // The screen matrix maps target pixels to clip space, so it needs the size of whatever is
+        // being drawn into. An explicit targetSize wins. Otherwise the HiresRenderer buffer is used
+        // while it is active, and the 1920x1080 screen when it is not.
         int scaledW, scaledH;
-        if (HiresRenderer.DrawToBuffer) {
+        if (targetSize is { } size) {
+            if (size.X <= 0 || size.Y <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(targetSize), size,
+                    "Target size must be positive in both dimensions.");
+            }
+            scaledW = size.X;
+            scaledH = size.Y;
+        } else if (HiresRenderer.DrawToBuffer) {
             scaledW = HiresRenderer.Buffer.Width;
             scaledH = HiresRenderer.Buffer.Height;
         } else {
